The Csv_Split helpers cut their input at every semicolon they reach, so a value that itself contains a semicolon cannot be carried in any position but the last. Text such as "a;b";c comes back with the first value torn in half and stray quote characters in the outputs. Callers should be able to ask, per call, for double-quoted values to be kept whole and returned without their quotes, with a doubled quote standing for a literal one. All four variants should offer this. Calls that do not ask for it must give exactly today's results.

Each of the Csv_Split variants hands its source straight to the VB Split function with a semicolon and a limit equal to the number of outputs. Split knows nothing of quoting, so every semicolon counts as a boundary until the limit is reached. The only place a semicolon survives inside a value is the last output, because the limit leaves whatever remains there untouched. That is a side effect of the limit rather than a way for the text to say that a semicolon belongs to a value.

A concrete input shows the gap. Given the text "a;b";c, with the double quotes being part of it, Csv_Split2 today sets s1 to "a with a leading quote, sets s2 to b";c and returns 2. Csv_Split3 on the same text returns 3, with the pieces "a, then b", then c. Neither result lets the caller recover the two values that were meant, short of joining the pieces again and guessing where the quotes paired up.

I want this to be something the caller opts into. A quote character is ordinary data under the present rule, and some source text may well contain one at the start of a value. Interpreting quotes unconditionally would silently change what such text yields. An optional trailing bool named quoted, defaulting to false, keeps existing source calls compiling, and the false path still goes to the same Split call with the same separator and limit.

The alternative of a separate family of quoted variants would mean four more methods that repeat the same count and ref assignments. Letting callers pick another separator is also possible, but it only moves the problem to a different character. A flag on the existing methods, with the splitting itself moved into one private SplitFields, keeps the output handling where it is and puts the new rule in a single place that all four share.

The quoting rule is the usual one for this kind of text. A field is quoted only if its very first character is a double quote. Inside it, semicolons are plain text and two quotes in a row mean one. A quote further along in a field that does not start with one has no special meaning, so 5" pipe;x still splits into 5" pipe and x. I do not trim blanks, because the plain path does not trim either, and a space before the opening quote therefore makes the field an unquoted one.

Finding the boundary takes one scan. If the text starts with a quote, every quote flips an inQuotes flag, and the first semicolon met while the flag is off ends the field. Doubled quotes need no special case here, since they flip the flag twice with nothing in between. For "a;b";c the scan opens at position 1, passes the semicolon at 3, closes at 5 and stops at position 6. The left five characters are unquoted to a;b, the rest is c, and Csv_Split2 returns 2 with the values that were intended. Csv_Split3 also returns 2 and leaves s3 as the caller had it, because that assignment still depends on the part count.

The last part needs a decision. The documented rule is that it takes all remaining text, separators included, and I keep that with quoting on. If the remainder is one single field, it should be unquoted like any other, so a;"b;c" gives a and b;c. If it still holds several fields, stripping quotes would destroy the information about where they end. So a;"b;c";d through Csv_Split2 gives s2 as "b;c";d with its quotes in place, and a further quoted split of that text works correctly.

That choice has one consequence worth knowing. A caller who peels off fields one at a time cannot tell from s2 alone whether b;c is a finished value or two fields still to be split. Always leaving the remainder raw would solve that, but then the common case, where the outputs match the number of fields, would hand back a last value with its quotes still on. I prefer the common case to come out clean, and the summary comment on SplitFields states the rule. Csv_Split1 follows from it directly, as its limit of 1 makes the whole source the last part.

Malformed input should not throw. With an opening quote that is never closed, the scan runs to the end, so the rest of the text becomes a single field. For "a;b with no closing quote, that field does not end in a quote and is returned as it stands, which leaves the mistake visible. A lone quote character is shorter than two characters and is also returned unchanged. A field such as "a"b ends at the next semicolon and keeps its quotes for the same reason.

Empty values need checking as well. An empty pair of quotes yields an empty string. A trailing semicolon gives one more empty part, as long as the limit allows it, because the remainder after the separator is simply empty. An empty source gives one empty part, and a null source is treated as empty in the quoted path so that the scan always has a string to work on.

I write the scan with Len, Mid, Left and Right, because the string helpers here already count positions from 1 through the VB runtime, and mixing in zero-based indexing would invite off-by-one mistakes. FindFieldEnd returns one past the length when there is no boundary, so the same comparison against Len serves both to stop the loop and to decide whether the remainder is a single field. The header comment and the summary on Csv_Split2 also need to mention quoting, as they describe the splitting rule for all variants.

Tests should pin both sides. With the flag left out, "a;b";c must still give the torn pieces and a;b;c through Csv_Split2 must still give a and b;c. With it on, I would cover a separator inside the first, middle and last field, a doubled quote next to a separator, the raw remainder of several fields, an unclosed quote, an empty quoted field, and outputs beyond the part count keeping their earlier values.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the data model: splitting semicolon-separated text into ref outputs, mapping
+ * Static helpers for the data model: splitting semicolon-separated text, optionally with
+ * double-quoted fields, into ref outputs, mapping
  * eParameterKind to and from a stored number, replacing null-like values, a shared counter, debug
  * logging, and conversions between integers, hex text and strings of binary digits. The string
  * helpers use the VB runtime's Mid, Left and Right, so positions inside them count from 1.
@@ -54,10 +55,10 @@
 
         private const string WORKSPACE_NAME = "TE_Model";
 
-        public static int Csv_Split1(ref string src, ref string s1)
+        public static int Csv_Split1(ref string src, ref string s1, bool quoted = false)
         {
             int count;
-            var parts = Split(src, ";", 1);
+            var parts = SplitFields(src, 1, quoted);
             count = parts.Length;
             if (count > 0) s1 = parts[0];
             return count;
@@ -67,22 +68,24 @@
         /// Split with a limit caps the number of parts and leaves any remaining separators in the
         /// last one, so "a;b;c" gives s1 = "a" and s2 = "b;c" and returns 2. Outputs past the part
         /// count keep the caller's values, so "a" sets only s1 and returns 1. The other Csv_Split
-        /// variants follow the same rule.
-        /// </summary>
-        public static int Csv_Split2(ref string src, ref string s1, ref string s2)
+        /// variants follow the same rule. With quoted set, a field in double quotes may contain
+        /// separators and is returned without its quotes, so "\"a;b\";c" gives s1 = "a;b" and
+        /// s2 = "c".
+        /// </summary>
+        public static int Csv_Split2(ref string src, ref string s1, ref string s2, bool quoted = false)
         {
             int count;
-            var parts = Split(src, ";", 2);
+            var parts = SplitFields(src, 2, quoted);
             count = parts.Length;
             if (count > 0) s1 = parts[0];
             if (count > 1) s2 = parts[1];
             return count;
         }
 
-        public static int Csv_Split3(ref string src, ref string s1, ref string s2, ref string s3)
+        public static int Csv_Split3(ref string src, ref string s1, ref string s2, ref string s3, bool quoted = false)
         {
             int count;
-            var parts = Split(src, ";", 3);
+            var parts = SplitFields(src, 3, quoted);
             count = parts.Length;
             if (count > 0) s1 = parts[0];
             if (count > 1) s2 = parts[1];
@@ -90,16 +93,71 @@
             return count;
         }
 
-        public static int Csv_Split4(ref string src, ref string s1, ref string s2, ref string s3, ref string s4)
+        public static int Csv_Split4(ref string src, ref string s1, ref string s2, ref string s3, ref string s4, bool quoted = false)
         {
             int count;
-            var parts = Split(src, ";", 4);
+            var parts = SplitFields(src, 4, quoted);
             count = parts.Length;
             if (count > 0) s1 = parts[0];
             if (count > 1) s2 = parts[1];
             if (count > 2) s3 = parts[2];
             if (count > 3) s4 = parts[3];
             return count;
+        }
+
+        /// <summary>
+        /// Does the splitting for the Csv_Split variants; without quoted it is the plain VB Split.
+        /// The last part takes all remaining text. It is unquoted only when it is a single field,
+        /// since otherwise its quotes still mark where the fields inside it end.
+        /// </summary>
+        private static string[] SplitFields(string src, int limit, bool quoted)
+        {
+            if (!quoted) return Split(src, ";", limit);
+
+            var parts = new List<string>();
+            var rest = src ?? "";
+            while (parts.Count < limit - 1)
+            {
+                var pos = FindFieldEnd(rest);
+                if (pos > Len(rest)) break;
+                parts.Add(UnquoteField(Left(rest, pos - 1)));
+                rest = Mid(rest, pos + 1);
+            }
+
+            if (FindFieldEnd(rest) > Len(rest)) rest = UnquoteField(rest);
+            parts.Add(rest);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the separator that ends the first field of text, or
+        /// Len(text) + 1 if there is none. Quotes only count when the field begins with one; a
+        /// doubled quote toggles twice and so leaves the state unchanged.
+        /// </summary>
+        private static int FindFieldEnd(string text)
+        {
+            var startsQuoted = Left(text, 1) == "\"";
+            var inQuotes = false;
+            int i;
+            var loopTo = Len(text);
+            for (i = 1; i <= loopTo; i++)
+            {
+                var c = Mid(text, i, 1);
+                if (startsQuoted && c == "\"") inQuotes = !inQuotes;
+                else if (c == ";" && !inQuotes) break;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Strips the enclosing quotes and turns each doubled quote into one. A field that is not
+        /// enclosed in quotes on both sides is returned unchanged.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            if (Len(field) < 2 || Left(field, 1) != "\"" || Right(field, 1) != "\"") return field;
+            return Mid(field, 2, Len(field) - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
